The log reading error codes can only be told apart one by one. A caller that wants to know what sort of failure it has, such as a fault in the primary memory, a fault in the backup memory, or a file that arrived but cannot be interpreted, has to compare raw byte values itself, and each device does so in its own way. Every code, including unlisted ones, should belong to one kind of failure. That kind should be readable from a caught LogException too, and have a Hungarian display text. Existing codes, messages and Serult stay as they are.

LogError offers two things for a code today: a named constant and a Hungarian message from GetLogErrorString. LogException adds only the byte itself, through Serult. Nothing says which codes belong together. The header comment states the situation fairly: callers pair the byte with the constants, and that is where the help ends. Anyone who cares about the kind of failure rather than the exact code has to rebuild that knowledge outside this class.

That already happens. The Kullancs2 device checks a caught exception with Serult == 1 || Serult == 2 || Serult == 3, which is a grouping written as bare numbers. The reader has to look the numbers up, and a code introduced later would not join the condition by itself. Other devices assign the primary and backup memory codes to a log file's Serult, so the distinction between the two memories matters in the program, yet it exists only in the constants' names and the message texts.

The numbering does not help either. The comment above the constants says 0x00 to 0x0F are consecutive and 0xFE and 0xFF sit apart, which describes how the values are laid out, not what they mean. SDFileInterpretingError and ElsodlegesMemoriaKikapcsolva come next to each other at the end of the consecutive codes although one concerns unpacking a file and the other a switched-off memory. A range test would therefore be fragile, and I want an explicit mapping by constant name.

I settle on seven groups: no error, reading, processing, primary memory, backup memory, marker file and unknown. They go into an enum, LogErrorCsoport, because a caller will mostly switch on them, and an enum cannot be confused with the byte codes the way another set of byte constants could. The mapping itself, GetLogErrorCsoport, sits beside GetLogErrorString and has the same shape: a switch over the byte that always returns something. LogException gets a Csoport property that simply asks that mapping about its stored byte.

I considered attaching the group to the exception at construction, as an extra argument. That would let a thrower pass a group that contradicts its code, and it would do nothing for the devices that store a code on a log file without throwing. Deriving the group from the byte avoids both problems: there is one source of truth, both existing constructors keep their signatures, and code that holds only a byte gets the same answer as code that holds an exception.

The debatable member is SDFileInterpretingError, whose message is "File kibontási hiba backup memóriáról". It mentions the backup memory, so it could be filed there. I put it with the processing errors instead, because the text speaks of a file that could not be unpacked, which suggests the memory did deliver something. The backup group then holds only the read error, the differing file index and the switched-off state, mirroring the three members of the primary group. TulNagyIndex goes with the reading errors, since it concerns which file is being asked for.

Two examples show the difference. For 0x01, WriteIndexEqualFF, an exception currently offers Serult equal to 1 and its message; afterwards Serult is still 1 and Csoport is Olvasas, whose text is "Olvasási hiba". For 0x42, which has no constant, GetLogErrorString falls to its generic text, and that remains so. Its group is Ismeretlen, the same as for 0xFE, because in both cases nobody can say what went wrong. The two messages stay distinct; only the group is shared.

An exception built without arguments keeps a Serult of 0, so its group is NincsHiba. That reads oddly on something that was thrown, but it is consistent with Serult matching LogError.NoError, and inventing a different answer would make the two properties disagree. I extend the class comment to say so. Jelolo, 0xFF, gets a group of its own rather than landing among the unknown ones, since its comment describes a marker file that the device stores, which is a known situation.

The group's display text comes from a third lookup, GetLogErrorCsoportString, so that screens need not invent their own wording. Its default label covers Ismeretlen as well as any number cast to the enum without being a member, and both give "Ismeretlen hiba", the wording already used for the Ismeretlen code. The cost of the whole approach is a second switch that a new code has to be entered in, so the comment over the constants should name both places. A forgotten code still works, but is reported as unknown.

A test should walk all 256 byte values and check that every named code except Ismeretlen lands in the expected group, and that everything else, 0xFE included, gives Ismeretlen. It should also confirm that Csoport on an exception equals the lookup for its Serult, including the argument-free case, and that each group has a non-empty text. I leave the Kullancs2 condition alone: the Olvasas group also contains TulNagyIndex, so swapping it in could widen that check, and whether this is wanted there still has to be checked.

@@ -2,7 +2,8 @@
  * Defines byte error codes for log reading, an exception that carries one of them, and a lookup
  * that turns any code into a Hungarian display text. LogException keeps the byte passed to it and
  * exposes it through Serult. Callers pair that byte with the LogError constants, and
- * GetLogErrorString maps every byte value, listed or not, to a message.
+ * GetLogErrorString maps every byte value, listed or not, to a message. GetLogErrorCsoport sorts
+ * the same values by the kind of failure, and GetLogErrorCsoportString names that kind.
  */
 using System;
 
@@ -11,7 +12,7 @@
 
 	/// <summary>
 	/// Exception carrying a one-byte code. When it is built without arguments, Serult stays 0, the
-	/// same value as LogError.NoError.
+	/// same value as LogError.NoError, and Csoport is LogErrorCsoport.NincsHiba.
 	/// </summary>
 	public class LogException : Exception
 	{
@@ -30,13 +31,32 @@
 		{
 			get {  return _serult; }
 		}
+		public LogErrorCsoport Csoport
+		{
+			get { return LogError.GetLogErrorCsoport(_serult); }
+		}
+	}
+
+	/// <summary>
+	/// Kinds of failure behind the LogError codes. Every byte value belongs to exactly one of them.
+	/// </summary>
+	public enum LogErrorCsoport
+	{
+		NincsHiba,
+		Olvasas,					// A file nem érhető el, vagy hibásan érkezett meg
+		Feldolgozas,				// A file megvan, de a tartalma nem értelmezhető
+		ElsodlegesMemoria,
+		BackupMemoria,
+		Jelolo,						// A berendezés által eltárolt jelölő file
+		Ismeretlen
 	}
 
 	public static class LogError
 	{
 		/// <summary>
 		/// The codes 0x00 to 0x0F are consecutive, while 0xFE and 0xFF sit apart at the top of the
-		/// byte range.
+		/// byte range. A new code needs a message in GetLogErrorString and a group in
+		/// GetLogErrorCsoport as well.
 		/// </summary>
 		public const byte NoError = 0x00;
 		public const byte WriteIndexEqualFF = 0x01;
@@ -57,6 +77,34 @@
 
 		public const byte Ismeretlen = 0xFE;				// Ez az érték ismeretlen
 		public const byte Jelolo = 0xFF;					// Jelölő file, amit a berendezés eltárol sok logszálon előfordul
+
+		/// <summary>
+		/// Ismeretlen and the bytes without a constant of their own share the default label.
+		/// </summary>
+		public static LogErrorCsoport GetLogErrorCsoport( byte value )
+		{
+			switch (value)
+			{
+				default: return LogErrorCsoport.Ismeretlen;
+				case NoError: return LogErrorCsoport.NincsHiba;
+				case WriteIndexEqualFF:
+				case CRCError:
+				case WriteIndexNotEqualReadIndex:
+				case TulNagyIndex: return LogErrorCsoport.Olvasas;
+				case PacketException:
+				case FileInterpretingError:
+				case InvalidStructureVersion:
+				case StructureVersionEqualNull:
+				case SDFileInterpretingError: return LogErrorCsoport.Feldolgozas;
+				case ElsodlegesMemoriaOlvasasiHiba:
+				case ElsodlegesMemoriaFileIndexEltero:
+				case ElsodlegesMemoriaKikapcsolva: return LogErrorCsoport.ElsodlegesMemoria;
+				case BackupMemoriaOlvasasiHiba:
+				case BackupMemoriaOlvasottFileIndexEltero:
+				case BackupMemoriaKikapcsolva: return LogErrorCsoport.BackupMemoria;
+				case Jelolo: return LogErrorCsoport.Jelolo;
+			}
+		}
 
 		public static string GetLogErrorString( byte value )
 		{
@@ -87,5 +135,19 @@
 				case Ismeretlen: return "Ismeretlen hiba";
 			}
 		}
+
+		public static string GetLogErrorCsoportString( LogErrorCsoport csoport )
+		{
+			switch (csoport)
+			{
+				default: return "Ismeretlen hiba";
+				case LogErrorCsoport.NincsHiba: return "Nincs hiba";
+				case LogErrorCsoport.Olvasas: return "Olvasási hiba";
+				case LogErrorCsoport.Feldolgozas: return "Feldolgozási hiba";
+				case LogErrorCsoport.ElsodlegesMemoria: return "Elsődleges memória hiba";
+				case LogErrorCsoport.BackupMemoria: return "Backup memória hiba";
+				case LogErrorCsoport.Jelolo: return "Jelölő file";
+			}
+		}
 	}
 }
